The meters display assigner passes every status event to the status bar the moment it is raised. The application cannot postpone this, for example while its window is still being built, so messages raised then may go unseen.

Let the application ask the assigner to hold status messages and later release them. Released messages must reach the status bar in the order they were raised, with their original arguments, and ahead of anything newer. Holding must not grow without limit: keep the newest 100 and drop the oldest. Without a hold, messages must still go straight through.

Today the constructor subscribes OnAssignerStatus to AssignerStatusEvent, and that handler does one thing: it calls StatusBar.SendMessage(e). The handler is static, so it has no state to consult and no way to decide that a message should wait. Whatever the status bar does with a message that arrives too early is then the end of that message.

This matters because the assigner exists early. The application classes create it with a parameterless new MetersDisplayAssigner() and return it, probably during startup and before the main window is complete. The assigner also connects by itself to two servers, so its first status events are probably about those connections, which are the ones an operator would want to read.

I want the hold to live in the assigner and not in the status bar. StatusBar.SendMessage is a static entry point that other code probably uses too, and delaying everything there would affect messages that have nothing to do with this assigner. Detaching the handler from AssignerStatusEvent during a hold would be simpler still, but it would lose the events instead of keeping them. So the handler becomes an instance method with a flag and a queue behind it, and two public methods, HoldStatusMessages and ReleaseStatusMessages, control them. The flag starts as false, so the existing startup code needs no change and gets immediate forwarding as before.

Take two events A and B raised while the window is being built. Under the present handler, SendMessage receives A and then B immediately, whatever state the window is in. With a hold in place, SendMessage receives nothing at that point and both objects sit in the queue. When the application calls ReleaseStatusMessages, SendMessage receives A and then B, the same MsgEventArgs instances that were raised. If no hold was ever requested, the handler skips the queue and both go straight through.

Status events may well be raised on a network thread while the application holds or releases from its UI thread, so the flag and the queue need a common lock. I do not want to call SendMessage inside that lock. If SendMessage waits for the UI thread while that thread is itself waiting for the lock, the process hangs. The release therefore takes one message under the lock, leaves the lock, sends the message, and repeats.

Ordering during the release needs care. If the flag were cleared first and the queue sent afterwards, a new event could overtake older held ones. Instead the flag stays set until the queue is found empty under the lock, so an event C raised while A is being sent joins the queue behind B. By the time the flag is cleared, the SendMessage call for the last held message has already returned, so a later direct message cannot pass it. This assumes that hold and release are called from one thread, since two releases at once could interleave their sends. The comment on the release method says so.

The queue needs a limit, because an application that never releases would otherwise collect messages for as long as it runs. I settle on 100 and drop the oldest when the queue is full, since the most recent status is the most useful. If 101 events arrive during a hold, the first is discarded and events 2 to 101 are delivered on release.

Some smaller cases follow from the same loop. Releasing without a hold finds an empty queue and does nothing, and holding twice is the same as holding once. If SendMessage throws during a release, the exception reaches the caller, the remaining messages stay queued and the hold remains in force, so a second release continues from there. One point still has to be checked: whoever raises the event must not reuse a single MsgEventArgs object for several messages, because a held reference would then show the later content.

Tests should pin down immediate delivery without a hold, silence during a hold, delivery in order with the same instances on release, and immediate delivery again afterwards. They should also cover the 101-event case and an event raised from inside a send during the release, which must arrive after the messages already held. The comments that say messages are always forwarded at once have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Configures the assigner for the meters display. It registers as a Library-located MetersDisplay
  * component and sizes its control and function dictionaries from ini settings. It auto-connects to
  * the Main host and to the Wsm meters display server, and forwards its status messages to the
- * status bar.
+ * status bar, at once or, while the application holds them, when it releases them.
  */
+using System.Collections.Generic;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
 using PRIRORA.AssignerLatencyManagerLib;
@@ -19,7 +20,14 @@
 {
     public class MetersDisplayAssigner : ConnectedAssigner, IReportsAssignerDictionarySizes
     {
+        private const int MaxHeldStatusMessages = 100;
+
         private readonly AssignerDictionarySizeManager dictionarySizeManager;
+
+        // Guards heldStatusMessages and holdingStatusMessages.
+        private readonly object statusLock = new object();
+        private readonly Queue<MsgEventArgs> heldStatusMessages = new Queue<MsgEventArgs>();
+        private bool holdingStatusMessages;
 
         /// <summary>
         /// A latency manager is passed to the base only when the process runs on a console or
@@ -48,13 +56,25 @@
         {
             dictionarySizeManager = new AssignerDictionarySizeManager(this);
             AssignerControl.SetDefaultDefaultMessageDisplay(new StatusBarMessageDisplay());
-            // Every assigner status event is handed straight to StatusBar.SendMessage with its
-            // original event arguments.
+            // Assigner status events are handed to StatusBar.SendMessage with their original
+            // event arguments, straight away unless the application is holding them.
             AssignerStatusEvent += OnAssignerStatus;
         }
 
-        private static void OnAssignerStatus(object sender, MsgEventArgs e)
+        private void OnAssignerStatus(object sender, MsgEventArgs e)
         {
+            lock (statusLock)
+            {
+                if (holdingStatusMessages)
+                {
+                    if (heldStatusMessages.Count == MaxHeldStatusMessages)
+                    {
+                        heldStatusMessages.Dequeue();
+                    }
+                    heldStatusMessages.Enqueue(e);
+                    return;
+                }
+            }
             StatusBar.SendMessage(e);
         }
 
@@ -71,5 +91,41 @@
         {
             return GetFunctionDictionarySize();
         }
+
+        /// <summary>
+        /// Keeps status messages back from the status bar until ReleaseStatusMessages is called.
+        /// Only the newest MaxHeldStatusMessages are kept.
+        /// </summary>
+        public void HoldStatusMessages()
+        {
+            lock (statusLock)
+            {
+                holdingStatusMessages = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the held status messages in the order they were raised and ends the hold.
+        /// Call this from the same thread as HoldStatusMessages.
+        /// </summary>
+        public void ReleaseStatusMessages()
+        {
+            while (true)
+            {
+                MsgEventArgs next;
+                lock (statusLock)
+                {
+                    // The hold ends only once the queue is empty, so newer messages cannot overtake.
+                    if (heldStatusMessages.Count == 0)
+                    {
+                        holdingStatusMessages = false;
+                        return;
+                    }
+                    next = heldStatusMessages.Dequeue();
+                }
+                // Sent outside the lock, because the status bar may wait for another thread.
+                StatusBar.SendMessage(next);
+            }
+        }
     }
 }
